The serial monitor empties the input box after every send, so repeating or correcting a command means typing it again in full. Offer stepping back and forward through previously sent inputs, as terminals do, ready for the view to bind. Sending itself should behave as before.

At the end of Send the typed text goes into the log entry and InputText is then set to an empty string. Nothing the input box can use remembers what was typed. Someone who sends "AT" and then "ATI" to a simulated peripheral and wants "AT" again has to retype it, which is tedious for longer commands and for fixing a typo.

I could search the log entries for the last transmitted one, since the entry carries InputText. But that ties recall to the display log, which the Clear command right below is there to empty, and tidying the console should not cost the user their commands. A separate list of sent inputs with a position in it is clearer. It stores InputText rather than the data that went out, so a recalled command has no line ending stuck to it and picks up whichever one is selected at the next send.

After "AT" and "ATI", InputText is empty today and stays so until someone types. With the history, the first step back gives "ATI", the second gives "AT", and a third leaves "AT" in place. Stepping forward from there gives "ATI", then an empty box. Sending "AT" twice in a row keeps one copy, so stepping back is not stuck on repeats. Every send moves the position past the newest input. Stepping back overwrites a half-typed draft, which I accept to keep this small. The list has no cap, and short typed commands probably never make that matter.

The main view model also calls Send directly; that call still compiles, and its text simply joins the history too. The two new commands do nothing until the view binds them, most likely to the arrow keys, which is a separate step. A test should pin down the sequence above, both ends of the history, stepping on a fresh monitor, and the collapsed repeat.

@@ -76,6 +76,11 @@
 
     private UartBus? _attachedBus;
 
+    // Sent inputs, oldest first; an index equal to the count means nothing is recalled.
+    private readonly System.Collections.Generic.List<string> _sentHistory
+        = new System.Collections.Generic.List<string>();
+    private int _historyIndex = 0;
+
     /// <summary>
     /// The bus's 115200 is then replaced by SelectedBaudRate inside AttachBus.
     /// </summary>
@@ -129,7 +134,28 @@
         // 54 0D 0A".
         AddEntry(new SerialLogEntry(DateTime.Now, IsTx: true, InputText, ToHex(System.Text.Encoding.UTF8.GetBytes(data))));
 
+        // Sending the same input twice in a row keeps a single copy.
+        if (_sentHistory.Count == 0 || _sentHistory[^1] != InputText)
+            _sentHistory.Add(InputText);
+        _historyIndex = _sentHistory.Count;
+
         InputText = string.Empty;
+    }
+
+    [RelayCommand]
+    public void RecallOlder()
+    {
+        if (_historyIndex == 0) return;
+        InputText = _sentHistory[--_historyIndex];
+    }
+
+    [RelayCommand]
+    public void RecallNewer()
+    {
+        if (_historyIndex >= _sentHistory.Count) return;
+        _historyIndex++;
+        // Stepping past the newest input empties the box again.
+        InputText = _historyIndex < _sentHistory.Count ? _sentHistory[_historyIndex] : string.Empty;
     }
 
     [RelayCommand]
